A group covers a diagnosis range such as A00-A09, but the class only stores the two bounds as text. Nothing can tell whether a given code such as A05.1 belongs to the group. Search is a plain substring match on the title, so typing a code from inside the range finds nothing unless it happens to be one of the bounds. Groups should be able to answer whether a code lies in their range, before it or after it, and whether their own range is usable at all. Search should also find a group when the text is a code inside its range. Free-text search must keep working as it does today.

The class holds a group's name, two range bounds in `pVonDiagnose` and `pBisDiagnose`, four text sections and a list of references. The reader fills the bounds from the inner text of the elements, with line breaks removed. Apart from that the bounds are only used in `Titel`, which glues them into "Von-Bis Name". After that they are never read again. The class has no notion that the two strings describe a range of codes.

`Suche` upper-cases the title and the search text and checks `IndexOf(...)==-1`. Take a group with `VonDiagnose` "A00", `BisDiagnose` "A09" and name "Infektiöse Darmkrankheiten". `Suche("A05.1")` looks for "A05.1" in "A00-A09 INFEKTIÖSE DARMKRANKHEITEN", does not find it, and returns false. A user who knows a code and wants the chapter group it belongs to gets nothing. The only way to hit the group is to type one of its bounds or part of its name. That is the real gap: the range is shown but never used as a range.

I want three public abilities. First, a yes/no answer for whether a code lies in the group. Second, a three-way comparison that says before, inside or after, so a caller can walk or binary-search an ordered list of groups. Third, a property that says whether the stored bounds form a usable range. `Suche` then uses the yes/no answer as a fallback when the substring match fails. That keeps the existing behaviour for every text that matched before and only adds hits.

The main design question is how to compare codes. Codes have the form letter, two digits, and optionally a dot with one or two more characters. The catalogue also puts marks after some codes, such as the star, a dagger written as plus, or an exclamation mark. Groups span categories, so comparing only the three-character category is both correct and simple. "A09.9" reduces to "A09", which is not greater than "A09", so it lies inside A00-A09.

After upper-casing, the categories are fixed-width ASCII, so `String.CompareOrdinal` orders them exactly as the catalogue does. A culture-aware comparison is not needed and would only add risk. I normalise the bounds the same way as the input, so a bound stored as "A09.-" or with a trailing mark still works.

I considered parsing the code into letter and number and comparing numerically, but the ordinal string comparison of a fixed three-character form already gives the same order with less code. I also considered keeping a parsed copy of the bounds in fields, set in the setters. That would change the setters, which the reader uses heavily, and it would add state that could drift if a bound is assigned null. Normalising on each call is cheap for three characters, so I keep the stored strings as the only source of truth.

Normalisation lives in one private static helper. It returns "" for null, then trims, upper-cases and trims the trailing marks from a small static char array. It then requires an ASCII letter from A to Z and two ASCII digits. I check the ranges by hand instead of using `Char.IsLetter` or `Char.IsDigit`, because those accept umlauts and non-Latin digits.

If anything follows the category, it must look like a subcode: a dot followed by at most two digits or dashes. Otherwise the text is not a code. This matters for search. A text like "A00 Cholera" or "B20 bis B24" must not be mistaken for a code and match unrelated groups through its first three characters. A public static check built on the same helper lets callers test text the same way the class does.

The comparison method throws `ArgumentException` when the input is not a code, and `InvalidOperationException` when the group has no usable range. In either case there is no sensible before/inside/after answer, and returning 0 would falsely claim membership.

The yes/no method is what `Suche` calls, so it must never throw. It returns false for groups without a usable range and for text that is not a code. Only then does it delegate to the comparison.

The range property is false when either bound does not reduce to a category, or when the lower bound lies after the upper. This covers the default state, where both bounds are "". Such a group keeps the title "- Name" and can still be found by name, but never by code.

Edge cases, with values. `Suche("a05.1")` on the A00-A09 group now returns true, because normalisation upper-cases. `Suche("A10")` returns false before and after, and the comparison gives 1. `Suche("Typhus")` depends only on the title, as today, because "Typhus" is not a code. An empty text still matches every group through `IndexOf("")` returning 0, so the fallback is never reached. A null text still throws at `Text.ToUpper()` as before, so I leave that alone.

On a group with "A00" and "A09", `VergleicheDiagnose("A17.0+")` first trims the plus, then takes category "A17" and returns 1. `VergleicheDiagnose("Z99")` on an unset group throws `InvalidOperationException`, while `EnthaeltDiagnose("Z99")` on the same group returns false.

Nothing else has to change. The reader's assignments and `AddVerweis` calls compile and behave as before. `Titel`, `UnterPunkte` and `UnterPunktText` are untouched, so display output stays the same. The comments on `Suche` and at the top of the file need updating, because they describe search as a pure substring match.

A test should pin these cases down. Codes inside the range, including both bounds and subcodes like "A09.9" and "A09.-", must be found. Codes just outside, like "A10", must not. Lower-case input and trailing marks must work, and free text that starts with a category must not count as a code. Unset or reversed bounds, such as Von "B09" and Bis "A00", must make the range property false, make `EnthaeltDiagnose` return false, and make `VergleicheDiagnose` throw. Finally, every text that `Suche` matched before must still match.

@@ -4,7 +4,10 @@
  * returns null unless a caller assigns null. The reader fills one object while parsing a group
  * element and adds the references one at a time. Display code reads it through the shared
  * interface: Titel is used for search, and UnterPunktText takes the names from UnterPunkte to get
- * the text sections.
+ * the text sections. A diagnosis code can be placed against the range VonDiagnose..BisDiagnose:
+ * only its three-character category counts, so A09.9 lies in A00-A09, and Suche also finds a
+ * group when the search text is such a code inside its range. Marks (*, +, !) after a code are
+ * ignored.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,11 @@
 		/// Reference strings in insertion order; AddVerweis keeps duplicates.
 		/// </summary>
 		private ArrayList pVerweise;
+		/// <summary>
+		/// Marks that may follow a code in the catalogue (star, dagger written as plus, exclamation
+		/// mark); they are ignored when a code is compared with the range.
+		/// </summary>
+		private static readonly char[] pZusatzZeichen=new char[]{'*','+','!'};
 
 
 		public System.Array VerweisListe
@@ -139,6 +147,20 @@
 			}
 		}
 
+		public bool HatGueltigenBereich
+		{
+			get
+			{
+				// Both bounds must be categories and the lower one must not lie after the upper one;
+				// a new group with empty bounds has no valid range.
+				string pVon=NormiereKategorie(this.pVonDiagnose);
+				string pBis=NormiereKategorie(this.pBisDiagnose);
+				if(pVon.Length==0 || pBis.Length==0)
+					return(false);
+				return(String.CompareOrdinal(pVon,pBis)<=0);
+			}
+		}
+
 		public void AddVerweis(string Verweis)
 		{
 			this.pVerweise.Add(Verweis);
@@ -154,11 +176,43 @@
 		public bool Suche(string Text)
 		{
 			// Case-insensitive substring match on Titel; an empty Text matches every group, since
-			// IndexOf("") returns 0.
+			// IndexOf("") returns 0. If the title does not match, a Text that is a diagnosis code
+			// inside the range still matches, so A05.1 finds the group A00-A09.
 			if(this.Titel().ToUpper().IndexOf(Text.ToUpper())==-1)
-				return(false);
+				return(this.EnthaeltDiagnose(Text));
 			else
 				return(true);
+		}
+
+		public bool EnthaeltDiagnose(string Diagnose)
+		{
+			// False for anything that is not a code and for groups without a valid range, so the
+			// search never fails on free text.
+			if(!this.HatGueltigenBereich)
+				return(false);
+			if(!IstDiagnose(Diagnose))
+				return(false);
+			return(this.VergleicheDiagnose(Diagnose)==0);
+		}
+
+		public int VergleicheDiagnose(string Diagnose)
+		{
+			// -1 when the code lies before VonDiagnose, 1 when it lies after BisDiagnose, 0 inside.
+			string pKategorie=NormiereKategorie(Diagnose);
+			if(pKategorie.Length==0)
+				throw new ArgumentException("Keine gültige Diagnose: "+Diagnose,"Diagnose");
+			if(!this.HatGueltigenBereich)
+				throw new InvalidOperationException("Die Gruppe "+this.pName+" hat keinen gültigen Diagnosebereich.");
+			if(String.CompareOrdinal(pKategorie,NormiereKategorie(this.pVonDiagnose))<0)
+				return(-1);
+			if(String.CompareOrdinal(pKategorie,NormiereKategorie(this.pBisDiagnose))>0)
+				return(1);
+			return(0);
+		}
+
+		public static bool IstDiagnose(string Text)
+		{
+			return(NormiereKategorie(Text).Length!=0);
 		}
 
 		public string Titel()
@@ -211,5 +265,41 @@
 			return("");
 		}
 
+		private static string NormiereKategorie(string Diagnose)
+		{
+			// Reduces a code such as " a09.9* " to its category "A09"; returns "" when the text does
+			// not start with a letter and two digits, or when anything but a subcode follows them.
+			if(Diagnose==null)
+				return("");
+			string pCode=Diagnose.Trim().ToUpper().TrimEnd(pZusatzZeichen);
+			if(pCode.Length<3)
+				return("");
+			if(pCode[0]<'A' || pCode[0]>'Z')
+				return("");
+			if(!IstZiffer(pCode[1]) || !IstZiffer(pCode[2]))
+				return("");
+			if(pCode.Length>3 && !IstUnterkode(pCode.Substring(3)))
+				return("");
+			return(pCode.Substring(0,3));
+		}
+
+		private static bool IstUnterkode(string Rest)
+		{
+			// Accepts ".", ".9", ".91" and the catalogue form ".-" after a category.
+			if(Rest.Length<1 || Rest.Length>3 || Rest[0]!='.')
+				return(false);
+			for(int i=1;i<Rest.Length;i++)
+			{
+				if(!IstZiffer(Rest[i]) && Rest[i]!='-')
+					return(false);
+			}
+			return(true);
+		}
+
+		private static bool IstZiffer(char Zeichen)
+		{
+			return(Zeichen>='0' && Zeichen<='9');
+		}
+
 	}
 }
